In TDSelectWindow, the link between a prefab child and the resource it offers is spread over a loop count, a name format and three assignments by list position. A group also exists for a while without its resource type. If those pieces drift apart, a button can silently open the difficulty window for the wrong mine.

Rework this so that each child and its resource are stated together, once, and a group has its type as soon as it is set up. Players should notice nothing: "01", "02" and "03" keep offering powder, gold and stone, in normal and elite.

The setup code builds its three groups in two passes. A loop runs i from 0 to 2, formats a child name from i+1, finds that child, initialises a MineTypeGroup on it and appends the group to typeGroupList. Only after the loop do three statements reach back into the list by index and give each group its MineType. Nothing but position ties a name to a resource.

The comment above the loop shows the strain. It has to explain that the children "01" to "03" become powder, gold and stone because of assignments that come later. A reader has to combine the loop bound, the format string, the offset by one and the list indexes to learn that "02" is gold. That fact is the core of what this window does, and it deserves to be written down directly.

The failure modes are unpleasant because one of them is quiet. Suppose a fourth resource is added and the bound becomes 4, but the matching assignment is forgotten. The group for "04" is then built normally, yet its type keeps the default value of MineType, and a click passes that value on to TDSelectDiffcultWindow as if it had been chosen. In the opposite slip, an assignment to index 3 with the bound left at 3 throws an out-of-range exception while the window initialises. The second is at least loud; the first looks like a working button.

I want one table whose rows each hold a child name and a MineType, with the setup code walking over it. Adding a resource then takes one row, and the two halves are written side by side, because the row's two-argument constructor asks for both. The bound disappears as a separate number, and so does the arithmetic that produces the names.

A smaller option is to keep the loop and index a parallel array of types inside it. That removes the second pass, but the name would still be derived from the position, so reordering the types would silently re-pair them with other children. Another option is a switch from name to type, which needs a default branch for a case that should not exist. Rows with explicit names avoid both, and they also allow a child whose name does not follow the two-digit pattern.

For the row itself I prefer a small private struct with readonly fields to a Dictionary. The order of the groups in typeGroupList is meaningful today, with powder at index 0, gold at 1 and stone at 2, and an array guarantees that order plainly. The struct can stay private because only the setup code reads the rows.

The group also needs to receive its type during setup and not afterwards. MineTypeGroup is public, and so are its type field and its InitGroup override, so I do not want to demand a constructor argument or make the field readonly; either could break code elsewhere that creates or fills a group itself. An InitGroup overload that takes the parent and the type is the compatible route. It stores the type first and then calls the existing one-argument method, so whatever that method does already runs with the type in place. The one-argument form keeps working and leaves type as it finds it.

The two click handlers repeat the same call to TDSelectDiffcultWindow and differ only in the flag. Since this work is about where a group's type comes from and where it goes, I route both through one private method that takes the elite flag. The type is then read in a single spot, still at click time, so a later assignment to the public field is respected just as it is now. The existing remark says that only TD_TEAM_GO_DEFEND closes the window, although the setup code also hooks a close button to Close, so I narrow it to what is true here: the click leaves this window open.

Take the middle group as an example. Under the present lines i is 1, the name becomes "02", the group is added at index 1, and the later statement for index 1 sets MineType.GOLD. Pressing its elite button calls OpenWindow with GOLD and true. Under the new lines the second row holds "02" and MineType.GOLD, the group is initialised with both and added at index 1, and the elite button still ends in OpenWindow with GOLD and true. The normal button on "01" likewise gives MAGIC_POWDER and false before and after.

Repeated initialisation needs a thought, because the table is static while the list belongs to the instance. The list is cleared before the groups are built, and I leave that alone, so a second run produces three groups again and not six. The table is only read, never changed, so sharing it is harmless.

Other code relies on the outside shape of this window. TDInfoWindow opens it through BaseWindowWrapper<TDSelectWindow>.Open, and a guild test waits for the path TDSelectWindow/01/Container/Btn_Common. Neither is affected, since the entry point is untouched and the child names are the same strings. The comments that describe the old two-pass assignment do become false, so the header and the note on the type field have to change too.

A test should pin down the pairing itself: for each of "01", "02" and "03", press both buttons and check the type and flag that reach TDSelectDiffcultWindow, which makes six cases. It is also worth asserting that typeGroupList holds exactly three groups after initialising twice. Those checks would catch a swapped row, which is a mistake the table still allows.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a mine resource type and normal or elite difficulty, then passes the choice
- * to TDSelectDiffcultWindow. Three groups, each bound to one MineType, open that window with their
- * type and an elite flag; an effect runs on effectPlace while this window is open, and the
+ * to TDSelectDiffcultWindow. The typeBindings table pairs each group with one MineType, and a group
+ * opens that window with its type and an elite flag. To offer another resource, add a row there.
+ * An effect runs on effectPlace while this window is open, and the
  * TD_TEAM_GO_DEFEND message closes it.
  */
 using UnityEngine;
@@ -10,24 +11,28 @@
     UnityEngine.GameObject effectPlace;
     System.Collections.Generic.List<MineTypeGroup> typeGroupList = new System.Collections.Generic.List<MineTypeGroup>();
 
+    // The only place that says which child of uiPrefab offers which resource.
+    // typeGroupList is filled in the order of these rows.
+    static readonly MineTypeBinding[] typeBindings = new MineTypeBinding[]
+    {
+        new MineTypeBinding("01", MineType.MAGIC_POWDER),
+        new MineTypeBinding("02", MineType.GOLD),
+        new MineTypeBinding("03", MineType.MAGIC_STONE),
+    };
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
         this.typeGroupList.Clear();
         var closeBtn = uiPrefab.GetChildControl<UIButtonEx>("Btn_Close");
         EventDelegate.Set(closeBtn.onClick, Close);
-        // Children are named "01" to "03"; the types assigned below map them to powder, gold and
-        // stone in that order.
-        for (int i = 0; i < 3; i++)
+        foreach (MineTypeBinding binding in typeBindings)
         {
-            string _name = string.Format("0{0}",i+1);
+            var groupObj = uiPrefab.GetChildControl<UnityEngine.Transform>(binding.childName).gameObject;
             var group = new MineTypeGroup();
-            group.InitGroup(uiPrefab.GetChildControl<UnityEngine.Transform>(_name).gameObject);
+            group.InitGroup(groupObj, binding.type);
             this.typeGroupList.Add(group);
         }
-        this.typeGroupList[0].type = MineType.MAGIC_POWDER;
-        this.typeGroupList[1].type = MineType.GOLD;
-        this.typeGroupList[2].type = MineType.MAGIC_STONE;
 
         effectPlace = uiPrefab.GetChildControl<UnityEngine.Transform>("EffectPlace").gameObject;
     }
@@ -69,17 +74,42 @@
     }
 
     /// <summary>
+    /// One row of typeBindings: a child of uiPrefab and the resource type it offers.
+    /// </summary>
+    struct MineTypeBinding
+    {
+        public readonly string childName;
+        public readonly MineType type;
+
+        public MineTypeBinding(string _childName, MineType _type)
+        {
+            this.childName = _childName;
+            this.type = _type;
+        }
+    }
+
+    /// <summary>
     /// Holds one resource type and routes its two buttons to TDSelectDiffcultWindow.
     /// </summary>
     public class MineTypeGroup : UIGroup
     {
         /// <summary>
-        /// Assigned by TDSelectWindow after InitGroup; the click handlers read it at click time.
+        /// Set by the InitGroup overload that takes a type; read at click time.
         /// </summary>
         public MineType type;
         public UIButtonEx btnNormal;
         public UIButtonEx btnElite;
 
+        /// <summary>
+        /// Binds the group to its resource type, then sets it up on _parent.
+        /// </summary>
+        public void InitGroup(UnityEngine.GameObject _parent, MineType _type)
+        {
+            this.type = _type;
+            InitGroup(_parent);
+        }
+
+        // Leaves type as it is; use the overload above to set both together.
         public override void InitGroup(UnityEngine.GameObject _parent)
         {
             base.InitGroup(_parent);
@@ -93,13 +123,18 @@
 
         void OnBtnNormalClick()
         {
-            // This window stays open; only TD_TEAM_GO_DEFEND closes it.
-            BaseWindowWrapper<TDSelectDiffcultWindow>.instance.OpenWindow(this.type, false);
+            OpenDiffcultWindow(false);
         }
 
         void OnBtnEliteClick()
         {
-            BaseWindowWrapper<TDSelectDiffcultWindow>.instance.OpenWindow(this.type, true);
+            OpenDiffcultWindow(true);
+        }
+
+        // The click leaves TDSelectWindow open.
+        void OpenDiffcultWindow(bool _isElite)
+        {
+            BaseWindowWrapper<TDSelectDiffcultWindow>.instance.OpenWindow(this.type, _isElite);
         }
     }
 }
